The heating surface data block keeps supply temperature, return temperature, output and content next to a flag saying whether each value comes from outside. Value and flag can only be written one at a time, so a caller who replaces a value and forgets its flag leaves the wrong origin behind, and a flag can be true with no value at all. Callers should be able to store a value and its origin in one step, never marking a missing value as external, and to ask for a value only if it is external. Existing properties and stored entries must keep working unchanged.

The header comment describes the current behaviour: a flag and its paired value are separate entries, and setting one never changes the other. That is right for a data block that mirrors stored entries, but it leaves every caller responsible for keeping four pairs consistent. Each flag property simply forwards to SetValue under its own key, so nothing connects VorlaufTemperaturIstExternerWert to FestgelegteVorlaufTemperatur except the name.

The weak spot shows when a value is replaced. Suppose a block holds Leistung = 1250.0 with LeistungIstExternerWert = true, and a caller then assigns Leistung = 900.0 because the program has calculated the output itself. Under the present lines the flag stays true, so the block now claims that 900.0 is external. No exception is raised, and the next reader has no means of noticing the mistake.

The second case is written down in the comment on LeistungIstExternerWert: Leistung = null with the flag true is stored as assigned. A reader who checks only the flag then concludes that an external output exists and finds null behind it. Every consumer who cares must test both entries, and must remember to do so for all four pairs.

I want one call per pair that takes the value and its origin together. SetLeistung(900.0, false) stores 900.0 and false, so the stale true from the first example disappears. SetLeistung(null, true) stores null and false, because the flag is computed as istExternerWert && wert.HasValue. A value of 0.0 still counts as present, so SetVorlaufTemperatur(0.0, true) stores 0.0 and true, which respects the existing remark that null and 0.0 are distinct.

Reading needs a counterpart, since blocks filled through the properties can still contain any combination. GetExterneLeistung returns Leistung if LeistungIstExternerWert is true and null otherwise. For 1250.0 with true it gives 1250.0, for 1250.0 with false it gives null, and for null with true it also gives null. A caller therefore has one nullable result to test instead of two entries. If the caller wants the value regardless of its origin, the plain property still answers that.

The obvious alternative is to put the coupling into the property setters, for example by clearing the flag whenever Leistung is assigned. I reject that because the result would depend on assignment order. Code that sets LeistungIstExternerWert first and Leistung second would suddenly lose its flag, although the same two assignments work today. Anything that fills a block entry by entry could be affected in the same way, so the properties have to remain plain forwards.

Migrations are a concrete reason for that caution. BauteilMapper registers one DataBlockMigration from DataBlockFußbodenHeizungsMerkmale_1_0 to this class and another from this class to DataBlockFußbodenHeizungsMerkmale_3_0. They probably copy entries by key, in an order that this class does not control. The new operations introduce no key and leave every existing key alone, so the set of entries these migrations handle is not altered.

For the same reason I prefer methods to computed properties. A read-only property named like an entry would look like one more stored entry, and any code that walks the public properties of a block might treat it as such. I do not know of such code, but methods avoid the question altogether. They also make it plain at the call site that one call writes two entries.

I also considered a single private helper that takes two keys and a value. It would save a few lines, but it would repeat the key strings outside the accessors, where a typing error would only surface at run time. Going through the existing properties keeps each key within its own accessor and lets the compiler check the names. The price is four pairs of very short methods, which suits a class that already spells out every property.

Each Set method writes the value first and the flag second, so there is a brief moment in which the new value stands beside the old flag. If the base SetValue raises a change notification, a listener could observe that moment, just as it can today with two separate assignments. Whether the base does this still has to be checked, but the behaviour would be no worse than now. I make no promise about concurrent access either, so the comments speak only of writing both entries in one call.

Some comments need to follow. The header should say that the independence applies to setting a property, and should mention the paired methods. The remark on FestgelegteVorlaufTemperatur should point to the method that writes both entries. The example on LeistungIstExternerWert says that this class stores either combination as assigned, which would no longer hold for SetLeistung, so I limit that statement to the properties.

A test should go through all four pairs, since the likeliest mistake in such repetitive code is a method that touches the wrong flag. For each pair it should store a number with true, then a number with false, then null with true, and check the value, the flag and the external read after each step, along with the other three pairs staying untouched. It should also assign the properties directly in both orders and confirm that neither assignment alters the other entry. Finally, 0.0 with true should come back from the external read as 0.0 and not as null.

@@ -5,7 +5,9 @@
  * FestgelegteVorlaufTemperatur, FestgelegteRücklaufTemperatur, Leistung and FestgelegterInhalt.
  * Each property forwards to the base GetValue or SetValue under one string key, and the
  * constructor registers every key with the type its accessor uses. A flag and its paired value are
- * separate entries, so setting one never changes the other in this class.
+ * separate entries, so setting one through its property never changes the other. For each of the
+ * four pairs, a Set method writes value and flag in one call, and a GetExterne method returns the
+ * value only while its flag is true.
  */
 using Talrovel.Core.IronPersistence.Data;
 
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// A nullable double, so null and 0.0 are distinct storable values; the paired
-        /// VorlaufTemperaturIstExternerWert flag is kept in its own entry.
+        /// VorlaufTemperaturIstExternerWert flag is kept in its own entry and is not changed by this
+        /// setter. SetVorlaufTemperatur writes both.
         /// </summary>
         public double? FestgelegteVorlaufTemperatur
         {
@@ -182,6 +185,24 @@
             set { SetValue("VorlaufTemperaturIstExternerWert", value); }
         }
 
+        /// <summary>
+        /// Writes FestgelegteVorlaufTemperatur and its flag in one call. The flag becomes true only
+        /// if wert is not null, so a missing value is never marked as external.
+        /// </summary>
+        public void SetVorlaufTemperatur(double? wert, bool istExternerWert)
+        {
+            FestgelegteVorlaufTemperatur = wert;
+            VorlaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        /// <summary>
+        /// Returns FestgelegteVorlaufTemperatur if its flag is true, otherwise null.
+        /// </summary>
+        public double? GetExterneVorlaufTemperatur()
+        {
+            return VorlaufTemperaturIstExternerWert ? FestgelegteVorlaufTemperatur : null;
+        }
+
         public bool RücklaufTemperaturIstExternerWert
         {
             get { return GetValue<bool>("RücklaufTemperaturIstExternerWert"); }
@@ -189,8 +210,26 @@
         }
 
         /// <summary>
+        /// Writes FestgelegteRücklaufTemperatur and its flag; the flag stays false for null.
+        /// </summary>
+        public void SetRücklaufTemperatur(double? wert, bool istExternerWert)
+        {
+            FestgelegteRücklaufTemperatur = wert;
+            RücklaufTemperaturIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        /// <summary>
+        /// Returns FestgelegteRücklaufTemperatur if its flag is true, otherwise null.
+        /// </summary>
+        public double? GetExterneRücklaufTemperatur()
+        {
+            return RücklaufTemperaturIstExternerWert ? FestgelegteRücklaufTemperatur : null;
+        }
+
+        /// <summary>
         /// For example, a block can hold Leistung = 1250.0 with LeistungIstExternerWert = true, or
-        /// Leistung = null with the flag true; this class stores either combination as assigned.
+        /// Leistung = null with the flag true; the properties store either combination as assigned,
+        /// whereas SetLeistung stores false for the flag when the value is null.
         /// </summary>
         public bool LeistungIstExternerWert
         {
@@ -198,10 +237,44 @@
             set { SetValue("LeistungIstExternerWert", value); }
         }
 
+        /// <summary>
+        /// Writes Leistung and its flag; the flag stays false for null.
+        /// </summary>
+        public void SetLeistung(double? wert, bool istExternerWert)
+        {
+            Leistung = wert;
+            LeistungIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        /// <summary>
+        /// Returns Leistung if its flag is true, otherwise null.
+        /// </summary>
+        public double? GetExterneLeistung()
+        {
+            return LeistungIstExternerWert ? Leistung : null;
+        }
+
         public bool InhaltIstExternerWert
         {
             get { return GetValue<bool>("InhaltIstExternerWert"); }
             set { SetValue("InhaltIstExternerWert", value); }
+        }
+
+        /// <summary>
+        /// Writes FestgelegterInhalt and its flag; the flag stays false for null.
+        /// </summary>
+        public void SetInhalt(double? wert, bool istExternerWert)
+        {
+            FestgelegterInhalt = wert;
+            InhaltIstExternerWert = istExternerWert && wert.HasValue;
+        }
+
+        /// <summary>
+        /// Returns FestgelegterInhalt if its flag is true, otherwise null.
+        /// </summary>
+        public double? GetExternenInhalt()
+        {
+            return InhaltIstExternerWert ? FestgelegterInhalt : null;
         }
 
         /// <summary>
